Two gameplay tests each try to cover a whole popup flow in one method. The failed-level test runs reset, Levels and Home in a chain. The pause test mixes freezing, resuming, Escape, switching controls, the reset button and leaving. When one step breaks, every later check goes unrun, and the failure message says little about which behaviour broke.

The btnReset check is also weak: it runs right after the controls change and never shows the truck had moved away first.

Split these flows into focused tests that keep every existing check. Sharpen the reset case and confirm that driving really continues after resume.

At present one fact covers the failed-level popup from start to finish. It reverses off the road until popuplevelfailed shows. It checks that the truck is below -5 and that Time.timeScale is 0. Then it clicks btnLFReset, waits for the fall again, clicks btnLFLevels, checks for levelselection, picks level 0 and btnGO, falls once more, clicks btnLFHome and checks for menu. The pause test is longer still. It covers pausing while driving, the truck frozen over 50 frames, the hidden btnPause, and resuming with btnPauseBack, which restores time scale and volume. It also covers Escape opening the pause controls, switching to scheme 1, btnReset, and leaving through btnPauseLevels and btnPauseHome.

The trouble is structural. xUnit stops a fact at its first failing assertion. If btnLFReset stopped closing the popup, for example, nobody would learn whether btnLFLevels and btnLFHome still work. Also, the method name "resumes_changes_controls_and_leaves" gives a reader no hint of which of its dozen checks failed. Each behaviour deserves its own name in the test report.

There is also a real weakness in the reset check. The line "click btnReset" followed by "Truck.position.z < 1" runs right after the controls were switched. At that point dispTime has just been asserted to read 00:00, and the truck was last moved by the held Vertical axis during the 100 frames before the first pause. Nothing in the test shows that the truck was ever further than 1 along z when the reset happened. So the assertion could pass even if btnReset did nothing. A focused test should first drive the truck clearly away from the start and then reset it. That makes "under 1 along z" mean something.

Resuming is only half checked, too. The test asserts timeScale 1 and volume 1 after btnPauseBack, but never that the truck actually moves again. The Vertical axis set to 1 before the pause is still held. So after resuming, 50 more frames must leave the truck somewhere other than where it stood. That is a cheap and meaningful sharpening. I can also assert that btnPause is shown again once the game resumes, since the pause test already checks that it is hidden while paused.

My plan is to give the class two small helpers beside StartLevel. FailLevel sets "axis Vertical -1" and runs FramesUntil popuplevelfailed shows. That pair stands for the failing flow's one axis call and its three FramesUntil calls. PauseWhileDriving does "axis Vertical 1", "frames 100", "click btnPause", the opening of the pause test. Re-setting the axis inside FailLevel is harmless when the axis is already -1, so the helper works for a fresh level and after a return from levelselection alike.

The failed-level flow becomes four tests. The first keeps the fall checks: below -5 and time scale 0. It also gains the truck position as the assertion message, as the driving tests already do. The second clicks btnLFReset, checks the popup closed, and waits for the fall again. The third is a theory over the pair btnLFLevels/levelselection and btnLFHome/menu. Each route is then checked from a fresh failure, not only at the end of a chain. The fourth keeps the chain the old test had. It leaves through Levels, picks button 0 and btnGO, fails again, and goes Home. That keeps the original's implicit check that a level can be replayed after leaving. It also adds two explicit checks, that dispLevel reads Level1 and the failed popup is gone. The first driving test already pins button 0 as Level1.

I considered turning the whole failed flow into one theory driven only by button name, and dropping the chain. But the instructions for this file are clear that no check may be lost. The old test did prove that a level entered from levelselection falls again. So the chain stays, as its own named test.

The pause flow becomes five tests. Freezing keeps the 50-frame equality and the hidden btnPause. Resuming keeps time scale, volume and the absent btnLeft for scheme 3, and adds the movement and btnPause checks. Escape and controls start from a fresh scheme-3 level. They keep "down btnAccelerate", "key Escape", the Thread.Sleep of 1100 ms, the 00:00 clock, the closed popupControls, the shown btnLeft and GameControl 1. Reset uses scheme 1 and drives with btnAccelerate. Leaving keeps the exact route of the old ending: pause, Levels, button 0, btnGO, pause, Home. It adds the Level1 check once back in the level.

Why btnAccelerate and scheme 1 for the reset test? The original pressed btnReset while in scheme 1. The steering test shows that btnAccelerate in scheme 1 moves the truck past 1 along z within 125 frames. Instead of guessing a frame count, I use FramesUntil Truck.position.z > 3, as the file's header says tests should when the time depends on physics. Then "up btnAccelerate", "click btnReset" and the assertion z < 1 follow. Take an example. Under the present lines, the truck's z before reset is whatever the 100 frames of driving before the first pause left, quite possibly already under 1. Under the new lines it is at least just over 3 before the click, so passing requires a real move back of more than 2.

The Escape test drops the preceding pause-and-resume. The old test had "down btnAccelerate", "key Escape" right after btnPauseBack, but nothing suggests Escape depends on an earlier pause. The 00:00 assertion is stated as what it is. After more than a second of real time, and the control change, the clock still reads 00:00. I keep the comment neutral about why. A fresh level starts the clock no later than the old chained one did, so the check is no easier to satisfy than before.

There are edge cases. Engine.sceneName and Time.timeScale carry across commands inside one test, but each xUnit fact gets a new instance of the class. So splitting does not rely on state left by a sibling. The old tests relied on Escape and the popups working after earlier steps. The new ones exercise them from a clean start, which is stricter. For the pause leave test I use StartLevel("1") like the old flow's scheme, because the leaderboard test shows btnPause is reachable there. The comments that described the whole chain are rewritten for the smaller tests, so none of them claims a sequence that no longer exists.

The class header says most tests begin with StartLevel. That stays true, but I extend it to mention that failed levels are reached through the shared FailLevel helper. That way a reader of the top comment knows where the fall logic now lives.

A reviewer should be able to confirm three things. Every assertion from the two old methods appears in one of the new ones. Each new test begins from StartLevel. The only new expectations are the moving-after-resume check, btnPause reappearing, popupPause shown while paused, and Level1 with no failed popup after returning from levelselection, plus the stronger precondition for btnReset. No helper beyond Do, Find, FramesUntil, Shown and Engine is needed, and no new import either.

@@ -4,7 +4,8 @@
  * tests begin with StartLevel, then feed axes, clicks, key presses and frames, and read the
  * truck's transform, text meshes, PlayerPrefs and the printed output. Where the time to reach a
  * state depends on the physics, a test runs FramesUntil a condition holds rather than a set number
- * of frames.
+ * of frames. Failed levels are reached through FailLevel, and each popup route has a test of its
+ * own so that one broken button does not hide the others.
  */
 using System;
 using System.Globalization;
@@ -29,6 +30,23 @@
 		if (control != null)
 			Do("platform Android", "click btnSettings", "click btnControls" + control);
 		Do("click btnPlay", "click 0", "click btnGO");
+	}
+
+	/// <summary>
+	/// Reverses off the road and runs frames until the failed popup shows.
+	/// </summary>
+	void FailLevel()
+	{
+		Do("axis Vertical -1");
+		FramesUntil(() => Shown("popuplevelfailed"));
+	}
+
+	/// <summary>
+	/// Drives forward for 100 frames and then pauses with btnPause; the forward axis stays held.
+	/// </summary>
+	void PauseWhileDriving()
+	{
+		Do("axis Vertical 1", "frames 100", "click btnPause");
 	}
 
 	[Fact]
@@ -118,59 +136,121 @@
 	}
 
 	[Fact]
-	public void Falling_off_the_road_fails_the_level_and_its_popup_resets_or_leaves()
+	public void Falling_off_the_road_fails_the_level_and_stops_time()
 	{
 		StartLevel();
 		// Reversing takes the truck off the road until it falls below -5; the failed popup then
 		// shows with time scale 0.
-		Do("axis Vertical -1");
-		FramesUntil(() => Shown("popuplevelfailed"));
-		Assert.True(Truck.position.y < -5);
+		FailLevel();
+		Assert.True(Truck.position.y < -5, Truck.position.ToString());
 		Assert.Equal(0, Time.timeScale);
-		// Each way out is tried in turn: reset replays and falls again, Levels goes to
-		// levelselection, Home to the menu.
+	}
+
+	[Fact]
+	public void The_failed_popup_reset_closes_it_and_the_replayed_level_falls_again()
+	{
+		StartLevel();
+		FailLevel();
+		// The reverse axis is still held, so the replayed level falls off the road once more.
 		Do("click btnLFReset");
 		Assert.False(Shown("popuplevelfailed"));
 		FramesUntil(() => Shown("popuplevelfailed"));
-		Do("click btnLFLevels");
-		Assert.Equal("levelselection", Engine.sceneName);
-		Do("click 0", "click btnGO");
-		FramesUntil(() => Shown("popuplevelfailed"));
+	}
+
+	[Theory]
+	[InlineData("btnLFLevels", "levelselection")]
+	[InlineData("btnLFHome", "menu")]
+	public void The_failed_popup_leaves_for_the_levels_or_the_menu(string button, string scene)
+	{
+		StartLevel();
+		FailLevel();
+		Do("click " + button);
+		Assert.Equal(scene, Engine.sceneName);
+	}
+
+	[Fact]
+	public void A_level_left_from_the_failed_popup_can_be_played_and_failed_again()
+	{
+		StartLevel();
+		FailLevel();
+		// Levels, then button 0 and btnGO, start Level1 afresh with no popup; it fails again and
+		// Home then goes to the menu.
+		Do("click btnLFLevels", "click 0", "click btnGO");
+		Assert.Equal("Level1", Find<TextMesh>("dispLevel").text);
+		Assert.False(Shown("popuplevelfailed"));
+		FailLevel();
 		Do("click btnLFHome");
 		Assert.Equal("menu", Engine.sceneName);
 	}
 
 	[Fact]
-	public void Pause_and_escape_stop_the_game_and_the_pause_popup_resumes_changes_controls_and_leaves()
-	{
-		// Scheme 3, the one the tilt test steers with, shows no steering buttons; switching to
-		// scheme 1 brings btnLeft.
+	public void Pausing_freezes_the_truck_and_hides_the_pause_button()
+	{
+		// Scheme 3, the one the tilt test steers with, shows no steering buttons.
 		StartLevel("3");
-		Do("axis Vertical 1", "frames 100", "click btnPause");
+		PauseWhileDriving();
 		// While paused the truck must not move at all over 50 frames.
 		Vector3 stopped = Truck.position;
 		Do("frames 50");
 		Assert.Equal(stopped, Truck.position);
 		Assert.False(Shown("btnPause"));
+		Assert.True(Shown("popupPause"));
+	}
+
+	[Fact]
+	public void Resuming_from_the_pause_popup_restores_time_and_sound_and_the_truck_drives_on()
+	{
+		StartLevel("3");
+		PauseWhileDriving();
 		Do("click btnPauseBack");
 		Assert.False(Shown("popupPause"));
+		Assert.True(Shown("btnPause"));
 		Assert.Equal(1, Time.timeScale);
 		Assert.Equal(1, AudioListener.volume);
 		Assert.False(Shown("btnLeft"));
+		// The forward axis is still held, so the truck must move again once the game runs.
+		Vector3 resumed = Truck.position;
+		Do("frames 50");
+		Assert.NotEqual(resumed, Truck.position);
+	}
+
+	[Fact]
+	public void Escape_pauses_and_the_pause_popup_switches_the_controls()
+	{
+		// Scheme 3 shows no steering buttons; switching to scheme 1 brings btnLeft.
+		StartLevel("3");
 		Do("down btnAccelerate", "key Escape");
 		Assert.True(Shown("btnPauseControls"));
+		// More than a second of real time passes before the controls change, and the clock must
+		// still read 00:00 afterwards.
 		System.Threading.Thread.Sleep(1100);
 		Do("click btnPauseControls", "click btnControls1");
 		Assert.Equal("00:00", Find<TextMesh>("dispTime").text);
 		Assert.False(Shown("popupControls"));
 		Assert.True(Shown("btnLeft"));
 		Assert.Equal(1, PlayerPrefs.GetInt("GameControl"));
-		// btnReset puts the truck back near the start, under 1 along z.
-		Do("click btnReset");
-		Assert.True(Truck.position.z < 1);
+	}
+
+	[Fact]
+	public void The_reset_button_brings_a_driven_truck_back_to_the_start()
+	{
+		StartLevel("1");
+		// The truck is first driven past 3 along z, so that ending under 1 shows a real reset.
+		Do("down btnAccelerate");
+		FramesUntil(() => Truck.position.z > 3);
+		Do("up btnAccelerate", "click btnReset");
+		Assert.True(Truck.position.z < 1, Truck.position.ToString());
+	}
+
+	[Fact]
+	public void The_pause_popup_leaves_for_the_levels_and_then_the_menu()
+	{
+		StartLevel("1");
 		Do("click btnPause", "click btnPauseLevels");
 		Assert.Equal("levelselection", Engine.sceneName);
-		Do("click 0", "click btnGO", "click btnPause", "click btnPauseHome");
+		Do("click 0", "click btnGO");
+		Assert.Equal("Level1", Find<TextMesh>("dispLevel").text);
+		Do("click btnPause", "click btnPauseHome");
 		Assert.Equal("menu", Engine.sceneName);
 	}
 
